Each way of moving the world map (next, previous, the challenge level and the SNS event stage) has its own slide coroutine. They repeat the same lerp loop and the same arrival steps. Each one stops itself through a separate coroutine handle. The challenge and SNS paths also repeat the same conversion from a level code to a stage and a level, and differ only in where the code comes from and in the stage where it caps. Any fix to the slide or arrival logic must be made four times.

One slide-and-arrive routine and one code-to-stage conversion should serve every move. What players see must not change.

Every move in this class has the same shape. A click handler hides and disables the navigation buttons and shows the blocking background. A coroutine then lerps `mpMapSelect` from `mPos` to a target over about half a second. When the position equals the target, the coroutine closes the passed stages with `StageActiveFalse`, writes the new `mStage`, refreshes `mPos`, resets `mTimer`, reopens and re-enables the buttons and hides the background.

This pattern is written out four times, in `StartSnsEvent`, `StartChallengeStageEvent`, `StartNextEvent` and `StartPrevEvent`. The copies differ in only two things: the target vector and how the new stage index is worked out.

Each copy is also an endless `while (true)` loop that ends itself by calling `StopCoroutine` on its own handle. That is why the class keeps four `Coroutine` fields. The SNS copy has a comment explaining why the handle is already set when the stop runs. That subtlety exists only because a loop inside an iterator is being stopped from outside.

The two level-code coroutines duplicate a second piece of logic. They split a code into `tStage = code / 10` and `tLevel = code % 10`. A tens part equal to a cap (30 for the SNS event stage, 50 for the challenge level) becomes the previous stage at level 10. A level of 0 becomes level 9 of the previous stage. They then mark the point with `SetPoint`, scroll `stageScrollView[tStage]`, refresh the small map and capture `mPos`. The two bodies are the same apart from the source of the code and that cap.

I want one coroutine, `SlideToStage(Vector3 tTarget, int tStage)`, that holds the only copy of the lerp and the arrival block. It returns with `yield break` on arrival, so the four handles and the self-stopping disappear.

Next and previous start it directly from their click handlers. Next passes `mPos - new Vector3(720, 0, 0)` and `mpMapSelectScene.mStage + 1`; previous passes the mirror of both. For the level codes, `StartSnsEvent` becomes a plain method, `StartLevelEvent(int tCode, int tLastStage)`, and `StartChallengeStageEvent` is deleted. The SNS handler calls it with `mSnsEventStage` and 30, and the challenge handler with `challengeLevel` and 50.

I considered folding the repeated button closing in the click handlers into a helper as well. Those blocks are simple, have no timing subtleties and are not where the divergence risk lies. Leaving them alone keeps the change focused on the coroutines.

The new method does not need to be a coroutine. In the current code, everything in `StartSnsEvent` before the first `yield return null` already runs synchronously inside `StartCoroutine`. That covers the decoding, `StageActive`, `SetPoint`, the scroll, `RefreshSmallMap` and the `mPos` capture, and it all happens right after `ButtonFalse()` in the handler.

A plain method called at the same point, ending with `StartCoroutine(SlideToStage(...))`, runs the same statements in the same order. `SlideToStage` keeps the original loop shape: `yield return null` first, then the equality check. A move whose target equals the current position therefore still waits one frame before arrival, as it does today, instead of restoring the buttons in the same frame.

Next and previous have one semantic difference worth checking. Today `StartNextEvent` computes `mpMapSelectScene.mStage + 1` at arrival time. In the new version it is computed at click time and passed in. The only writers of `mStage` in this class are the arrival blocks, and the buttons are disabled during a slide. So `mStage` should not change between click and arrival, and the two values agree.

The target is just as stable. `mPos` is assigned at click time and again only on arrival, so `mPos - 720` is constant for the whole slide, whether it is recomputed each frame or passed once. The comment about `RefreshSmallMap` seeing the old stage index stays true, because `mStage` is still only written on arrival.

In the decoding I can drop the `tNum0 == 0` branch. Both branches assign `code % 10` to `tLevel`. The only difference is that `tStage` stays 0 when the quotient is 0, which is the same as assigning the quotient. C# integer division truncates toward zero, so negative codes also give the same pair as before; for example -5 gives stage 0 and level -5 in both versions.

The cap check becomes `tStage == tLastStage`. The `tLevel > 0` branch, the `tLevel == 0` branch and the scroll thresholds of 900 and 80 stay exactly as they are. The target is still `new Vector3(tStage * -720, 0, 0)`, now built once and passed in.

Take a challenge level of 47 with the map on stage 1 at x = -720. Today `StartChallengeStageEvent` gives stage 4 and level 7 and opens stages 1 to 4. It marks `mpStageObject[6]` with label 7, scrolls to y 80, slides to x = -2880, then closes stages 1 to 3 and sets `mStage` to 4. With the new code, `StartLevelEvent(47, 50)` produces the same stage and level, the same opens, mark and scroll, and the same target. `SlideToStage` then closes 1 to 3 and sets `mStage` to 4.

A second case is an SNS value of 305. Both versions compute tens 30, which equals the cap, giving stage 29 and level 10. That marks `mpStageObject[9]` with label 10, scrolls to y 80 and targets x = -20880. Passing 50 for the challenge path keeps its 500–509 behaviour: stage 49 and level 10.

A pure next move from stage 2 at x = -1440 targets -2160 in both versions. It calls `StageActiveFalse(3, 2)`, which closes stage 2, and leaves `mStage` at 3.

Some comments need mending. The doc on `StartSnsEvent` currently speaks only of `mSnsEventStage`; it has to describe the shared code and the two caps. The "Values 300–309" comment has to cover both ranges. The handle comment on the fields goes away with the fields. The explanation of why `StopCoroutine` works goes too, because nothing stops the coroutine from outside any more.

The remarks about Lerp clamping at 1 and the arrival branch move to the new coroutine's summary, so the design stays documented in one place. The class header still holds: a coroutine lerps for about 0.5 s and then closes stages and updates `mStage`.

No public member changes. The click handlers, `Create`, `MinimapClose` and `isMinimMapOpen` keep their signatures. The scene and the click-driven tests that call `OnClickBtn_NextMapBtn`, `OnClickBtn_ChallengeStage`, `OnClickBtn_SnsShareEvent` and the rest should see identical behaviour.

A test should pin down several things for each entry point: the final `localPosition`, the final `mStage`, and that the buttons are re-enabled and the background hidden after arrival. It should use a code with a zero level such as 40, giving stage 3, index 9 and label 10. It should also use a capped code for each source, 305 for SNS and 505 for challenge, because the cap value is now the only thing telling the two paths apart.

@@ -25,13 +25,6 @@
     /// plus or minus 720 on x.
     /// </summary>
     public Vector3 mPos = new Vector3(0, 0, 0);
-    /// <summary>
-    /// Each handle lets its own coroutine stop itself once the map has arrived.
-    /// </summary>
-    Coroutine co_StartNextEvent;
-    Coroutine co_StartPrevEvent;
-    Coroutine co_StartChallengeStageEvent;
-    Coroutine co_StartSnsEvent;
     public CNextMapBtn mpNextMapBtn;
     public CPrevMapBtn mpPrevMapBtn;
     public CHomeBtn mpHomeBtn;
@@ -131,7 +124,7 @@
         mpHomeBtn.Close();
         mpMapMoveBtn.Close();
         ButtonFalse();
-        co_StartSnsEvent = StartCoroutine(StartSnsEvent());
+        StartLevelEvent(CGamePlayerMgr.GetInst().mSnsEventStage, 30);
 
     }
 
@@ -145,7 +138,7 @@
         mpHomeBtn.Close();
         mpMapMoveBtn.Close();
         ButtonFalse();
-        co_StartChallengeStageEvent = StartCoroutine(StartChallengeStageEvent());
+        StartLevelEvent(CGamePlayerMgr.GetInst().mLoginAns.result.info.challengeLevel, 50);
     }
 
     public void OnClickBtn_NextMapBtn()
@@ -168,7 +161,7 @@
             mpHomeBtn.Close();
             mpMapMoveBtn.Close();
             ButtonFalse();
-            co_StartNextEvent = StartCoroutine(StartNextEvent());
+            StartCoroutine(SlideToStage(mPos - new Vector3(720, 0, 0), mpMapSelectScene.mStage + 1));
             // Runs before the coroutine changes mStage, so it still sees the old stage index.
             mpMapSelectScene.mpSmallMapMold.RefreshSmallMap();
         }
@@ -189,34 +182,25 @@
             mpHomeBtn.Close();
             mpMapMoveBtn.Close();
             ButtonFalse();
-            co_StartPrevEvent = StartCoroutine(StartPrevEvent());
+            StartCoroutine(SlideToStage(mPos + new Vector3(720, 0, 0), mpMapSelectScene.mStage - 1));
             mpMapSelectScene.mpSmallMapMold.RefreshSmallMap();
         }
     }
 
     /// <summary>
-    /// Converts mSnsEventStage into a stage index (value / 10) and a level (value % 10). For
-    /// example, 47 gives stage 4 and level 7, which marks mpStageObject[6]. 40 gives level 0, so
-    /// the last level of stage 3 is used, at index 9 with the label 10. 5 gives stage 0 and level
-    /// 5.
-    /// </summary>
-    IEnumerator StartSnsEvent()
-    {
-        int tNum0 = CGamePlayerMgr.GetInst().mSnsEventStage / 10;
-        int tStage = 0;
-        int tLevel = 0;
-        if (tNum0 == 0)
-        {
-            tLevel = CGamePlayerMgr.GetInst().mSnsEventStage % 10;
-        }
-        else
-        {
-            tStage = tNum0;
-            tLevel = CGamePlayerMgr.GetInst().mSnsEventStage % 10;
-        }
-
-        // Values 300–309 have a tens part of 30 and are set to stage 29, level 10.
-        if (tStage == 30)
+    /// Converts a level code (the SNS event stage or the challenge level) into a stage index
+    /// (value / 10) and a level (value % 10), marks it and slides the map there. For example, 47
+    /// gives stage 4 and level 7, which marks mpStageObject[6]. 40 gives level 0, so the last level
+    /// of stage 3 is used, at index 9 with the label 10. 5 gives stage 0 and level 5.
+    /// </summary>
+    void StartLevelEvent(int tCode, int tLastStage)
+    {
+        int tStage = tCode / 10;
+        int tLevel = tCode % 10;
+
+        // A tens part equal to tLastStage (300–309 for the SNS event with 30, 500–509 for the
+        // challenge level with 50) is set to stage tLastStage - 1, level 10.
+        if (tStage == tLastStage)
         {
             tStage -= 1;
             tLevel = 10;
@@ -248,13 +232,22 @@
 
         mpMapSelectScene.mpSmallMapMold.RefreshSmallMap();
         mPos = mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition;
-        // Lerp clamps t at 1, so once mTimer reaches 1 the position equals the target and the next
-        // frame takes the arrival branch. The target x is tStage * -720; for example, stage 4
-        // gives -2880.
+        // The target x is tStage * -720; for example, stage 4 gives -2880.
+        StartCoroutine(SlideToStage(new Vector3(tStage * -720, 0, 0), tStage));
+    }
+
+    /// <summary>
+    /// Slides the map from mPos to tTarget for every kind of move. mPos does not change during the
+    /// slide, so the start and the target stay fixed until arrival. Lerp clamps t at 1, so once
+    /// mTimer reaches 1 the position equals the target and the next frame takes the arrival branch,
+    /// which makes tStage the current stage and ends the coroutine.
+    /// </summary>
+    IEnumerator SlideToStage(Vector3 tTarget, int tStage)
+    {
         while (true)
         {
             yield return null;
-            if (mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition == new Vector3(tStage * -720, 0, 0))
+            if (mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition == tTarget)
             {
                 // Closes the stages between the old and the new index but keeps the destination
                 // open.
@@ -269,154 +262,12 @@
                 mpMapMoveBtn.Open();
                 ButtonTrue();
                 mpBackGround.SetActive(false);
-                // StartCoroutine returned at the first yield, so this handle is already set and
-                // ends the endless loop.
-                StopCoroutine(co_StartSnsEvent);
+                yield break;
             }
             else
             {
                 mTimer += Time.deltaTime / 0.5f;
-                mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition = Vector3.Lerp(mPos, new Vector3(tStage * -720, 0, 0), mTimer);
-            }
-        }
-        
-    }
-
-    /// <summary>
-    /// Works the same way as StartSnsEvent but uses challengeLevel. Values 500–509 are set to stage
-    /// 49, level 10.
-    /// </summary>
-    IEnumerator StartChallengeStageEvent()
-    {
-        int tNum0 = CGamePlayerMgr.GetInst().mLoginAns.result.info.challengeLevel / 10;
-        int tStage = 0;
-        int tLevel = 0;
-        if (tNum0 == 0)
-        {
-            tLevel = CGamePlayerMgr.GetInst().mLoginAns.result.info.challengeLevel % 10;
-        }
-        else
-        {
-            tStage = tNum0;
-            tLevel = CGamePlayerMgr.GetInst().mLoginAns.result.info.challengeLevel % 10;
-        }
-
-        if (tStage == 50)
-        {
-            tStage -= 1;
-            tLevel = 10;
-        }
-
-        if (tLevel > 0)
-        {
-            StageActive(mpMapSelectScene.mStage, tStage);
-            mpMapSelectScene.mpMapSelectMold.mpPFPointPanel.SetPoint(mpMapSelectScene.mpMapSelectMold.mpStageArray[tStage].mpStageObject[tLevel - 1], tLevel);
-        }
-        else if (tStage > 0 && tLevel == 0)
-        {
-            tStage -= 1;
-            tLevel = 9;
-            StageActive(mpMapSelectScene.mStage, tStage);
-            mpMapSelectScene.mpMapSelectMold.mpPFPointPanel.SetPoint(mpMapSelectScene.mpMapSelectMold.mpStageArray[tStage].mpStageObject[tLevel], 10);
-        }
-
-
-        if (tLevel < 6)
-        {
-            stageScrollView[tStage].GetComponent<RectTransform>().localPosition = new Vector2(0f, 900f);
-        }
-        else
-        {
-            stageScrollView[tStage].GetComponent<RectTransform>().localPosition = new Vector2(0f, 80f);
-        }
-
-        mpMapSelectScene.mpSmallMapMold.RefreshSmallMap();
-        mPos = mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition;
-        while (true)
-        {
-            yield return null;
-            if (mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition == new Vector3(tStage * -720, 0, 0))
-            {
-                StageActiveFalse(tStage, mpMapSelectScene.mStage);
-                mpMapSelectScene.mStage = tStage;
-                mPos = mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition;
-                mTimer = 0;
-                mpNextMapBtn.Open();
-                mpPrevMapBtn.Open();
-                mpChallengeStageBtn.Open();
-                mpHomeBtn.Open();
-                mpMapMoveBtn.Open();
-                ButtonTrue();
-                mpBackGround.SetActive(false);
-                StopCoroutine(co_StartChallengeStageEvent);
-            }
-            else
-            {
-                mTimer += Time.deltaTime / 0.5f;
-                mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition = Vector3.Lerp(mPos, new Vector3(tStage * -720, 0, 0), mTimer);
-            }
-        }
-
-    }
-    /// <summary>
-    /// Slides from mPos to mPos - 720 on x. mPos does not change during the slide, so the start and
-    /// the target stay fixed until arrival, when mStage is incremented.
-    /// </summary>
-    IEnumerator StartNextEvent()
-    {
-        while (true)
-        {
-            yield return null;
-            if (mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition == mPos - new Vector3(720, 0, 0))
-            {
-                StageActiveFalse(mpMapSelectScene.mStage + 1, mpMapSelectScene.mStage);
-                mpMapSelectScene.mStage = mpMapSelectScene.mStage + 1;
-                mPos = mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition;
-                mTimer = 0;
-                mpNextMapBtn.Open();
-                mpPrevMapBtn.Open();
-                mpChallengeStageBtn.Open();
-                mpHomeBtn.Open();
-                mpMapMoveBtn.Open();
-                ButtonTrue();
-                mpBackGround.SetActive(false);
-                StopCoroutine(co_StartNextEvent);
-            }
-            else
-            {
-                mTimer += Time.deltaTime / 0.5f;
-                mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition = Vector3.Lerp(mPos, mPos - new Vector3(720, 0, 0), mTimer);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors StartNextEvent: it slides 720 to the right and decrements mStage on arrival.
-    /// </summary>
-    IEnumerator StartPrevEvent()
-    {
-        while (true)
-        {
-            yield return null;
-            if (mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition == mPos + new Vector3(720, 0, 0))
-            {
-                StageActiveFalse(mpMapSelectScene.mStage - 1, mpMapSelectScene.mStage);
-                mpMapSelectScene.mStage = mpMapSelectScene.mStage - 1;
-                mPos = mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition;
-                mTimer = 0;
-                mpNextMapBtn.Open();
-                mpPrevMapBtn.Open();
-                mpChallengeStageBtn.Open();
-                mpHomeBtn.Open();
-                mpMapMoveBtn.Open();
-                ButtonTrue();
-                mpBackGround.SetActive(false);
-                StopCoroutine(co_StartPrevEvent);
-            }
-            else
-            {
-                mTimer += Time.deltaTime / 0.5f;
-                mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition = Vector3.Lerp(mPos, mPos + new Vector3(720, 0, 0), mTimer);
+                mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition = Vector3.Lerp(mPos, tTarget, mTimer);
             }
         }
     }
